When a name has been taken out of the material master, updating the names should clear all of its detail and application entries, but this does not happen reliably. Application entries stay behind once the detail list runs empty. A name with several detail or application entries makes the update return false, although nothing is wrong with the input. isWorking also drops after the first cleaned row, and stays true when there is nothing to clean. Every matching entry should go, several entries should count as success, and isWorking should cover the whole cleanup and always be released afterwards.

The part of updateBuzaiMeisho that matters here starts where removeData is computed as the bound names minus the names from base. For every row in that difference the method looks up the row's MEISHO_CD in allBuzaiDetailList and in allBuzaiTekiyoList and takes the match out. I see three separate faults in how that loop is written, and they all belong to the same job, so I want to settle them together.

The first is a wrong guard. The block that removes from allBuzaiTekiyoList is entered only when 0 < allBuzaiDetailList.Count(), which is the condition of the detail block repeated. The detail removal has just run by then, so the guard looks at a list that may have lost its last element a moment earlier. Whether application entries are cleaned therefore depends on how many details are left, which has nothing to do with them.

The second is the lookup itself. Both removals use Where followed by SingleOrDefault, and SingleOrDefault throws InvalidOperationException as soon as two elements match. The bare catch turns that into return false. One name owning several application entries is probably ordinary data, and nothing in this loop treats it as an error on purpose. It is just a side effect of the operator chosen. With no match at all, SingleOrDefault gives null and Remove(null) is called, which is harmless but pointless.

The third is isWorking. It is set to true once, before the foreach, but set to false in a finally that sits inside the loop body. With three removed names it is true during the first row and false during the other two. With no removed names the body never runs, so neither does the finally, and the method returns true with isWorking still true. That last case is probably the most common one, because most updates take no name away.

Take a concrete input. One name with MEISHO_CD "M01" is gone, the detail list holds a single entry for "M01", and the application list holds a single entry for "M01". Today the detail count is 1, the entry is removed and the count becomes 0. The second condition is then false, the application entry stays, and the method still returns true. With the new lines each list is cleaned on its own, so both end up empty and the result is true as before.

A second input shows the other failure. The name "M02" is gone, the detail list holds one entry for "M02" and one for "M03", and the application list holds two entries for "M02". Today the detail for "M02" goes, the count is 1, the application lookup finds two matches and throws, and the method returns false with the detail list already changed. With the new lines the detail for "M02" and both application entries go, the entry for "M03" stays, and the method returns true.

For the removal I want List's own RemoveAll with the same equality on MEISHO_CD. Both variables are passed as List of their element type, so it is available without anything new to import. It covers zero, one and many matches in one call, which also makes the count guards unnecessary, since calling it on an empty list does nothing. Simply correcting the second guard to look at allBuzaiTekiyoList would fix the "M01" case but leave "M02" failing. Switching to FirstOrDefault would be worse, because it would hide the exception and silently leave the second entry behind.

I put the two removals into small private static methods, one in the 資材基本 region and one in the 資材適用 region, both of which are empty today. That way each method takes exactly one list and cannot consult the wrong one, which is how the present mistake got in. A single generic helper with a selector is possible, but for two short predicates it reads worse than two named methods.

For isWorking the try has to enclose the whole foreach instead of living inside it. Then the finally runs once when the cleanup is left, whether the loop ran through, had no rows, or returned false from the catch. Moving only the reset after the loop would not be enough, since the return false in the catch would skip it. The catch keeps its present meaning: an exception while cleaning a row ends the method with false, and later rows are not attempted.

One detail needs care when the try moves outwards. Except is lazy, so today the comparison of rows is carried out by the foreach header, outside the try. An exception there leaves the method as it is, and it does so with isWorking already true. If I only widened the try, such an exception would start to come back as false. I prefer to keep it travelling to the caller, so I turn the difference into a list with ToList before the flag is set. An exception in the comparison then still escapes, but before isWorking has been touched.

I leave the row != null check and the choice of which names count as removed alone. That choice rests on how UdtMstBuzaiMeisho defines equality, which still has to be checked but is a separate question. I also have to check whether the lists base hands out are shared or fresh. If they are fresh, the cleaned lists themselves go no further here, because the method ends with return true right after the loop, and the return value and isWorking are what the rest of the window notices.

On the calling side, the web API part of this class passes this.updateBuzaiMeisho() along as one item among others, so the signature and the Task<bool> result stay as they are. What differs for it is that several entries for one name now give true, and that isWorking is false afterwards even when no name was removed. If that code raises isWorking for its own purposes, it already has to cope with this method lowering it whenever a name is removed. The returns comment says only that a result comes back, so I spell out when it is false, and the header text should speak of every matching entry.

A test should pin down the "M01" and "M02" cases, including that "M03" survives. It should check isWorking after a run with no removed names and after a run that hits the catch, expecting false both times. With two or more removed names it should observe isWorking as true while the second row is being cleaned. A removed name with no entries in either list is worth one case too: both lists stay untouched and the result is true.

@@ -2,9 +2,10 @@
  * Validates the name grid before a name update, then works out which name rows were removed. The
  * selected row's MEISHO_CD is checked against duplicates, and the whole grid is run through
  * ValidateCells; either failure returns false. The bound name rows are then compared with the list
- * returned by base.setBuzaiMeishoData. For each row missing from that list, the matching detail
- * and application entries are taken out of lists built by base. Any exception in that loop returns
- * false.
+ * returned by base.setBuzaiMeishoData. For each row missing from that list, every matching detail
+ * and application entry is taken out of lists built by base. isWorking is true for the whole of
+ * that loop and is reset when the loop is left, even when no row was removed. Any exception in
+ * that loop returns false.
  */
 #region using
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// 資材名称を更新する処理
         /// </summary>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果（入力エラー、または関連データの削除中に例外が発生した場合は false）</returns>
         private async Task<bool> updateBuzaiMeisho()
         {
 
@@ -82,52 +83,68 @@
                 this.boundMeishoList.Values;
 
             // Except yields bound rows that do not appear in the list from base, that is, the
-            // names treated as removed.
-            IEnumerable<UdtMstBuzaiMeisho> removeData =
-                firstBuzaiMeishoList.Except(secondBuzaiMeishoList);
+            // names treated as removed. ToList runs the comparison here, before isWorking is set.
+            List<UdtMstBuzaiMeisho> removeData =
+                firstBuzaiMeishoList.Except(secondBuzaiMeishoList).ToList();
 
+            // The try encloses the whole loop, so isWorking stays true until the last row is done
+            // and is reset even when there is no row to remove.
             this.isWorking = true;
-            foreach (UdtMstBuzaiMeisho row in removeData)
+            try
             {
-                try
+                foreach (UdtMstBuzaiMeisho row in removeData)
                 {
                     if (row != null)
                     {
                         string motoMeishoCd = row.MEISHO_CD;
-                        if (0 < allBuzaiDetailList.Count())
-                        {
-                            // SingleOrDefault throws when more than one detail shares the code,
-                            // and the catch turns that into false. With no match, Remove receives
-                            // null.
-                            allBuzaiDetailList.Remove(allBuzaiDetailList.Where(detail => detail.MEISHO_CD == motoMeishoCd).SingleOrDefault());
-                        }
 
-                        if (0 < allBuzaiDetailList.Count())
-                        {
-                            allBuzaiTekiyoList.Remove(allBuzaiTekiyoList.Where(buzaiTekiyo => buzaiTekiyo.MEISHO_CD == motoMeishoCd).SingleOrDefault());
-                        }
+                        // Each list is cleaned on its own. What is left in one does not decide
+                        // whether the other is cleaned.
+                        removeDetailByMeishoCd(allBuzaiDetailList, motoMeishoCd);
+                        removeTekiyoByMeishoCd(allBuzaiTekiyoList, motoMeishoCd);
                     }
-
                 }
-                catch
-                {
-                    // Returning from inside try still runs finally, so isWorking is reset before
-                    // the method exits.
-                    return false;
-                }
-                finally
-                {
-                    this.isWorking = false;
-                }
+            }
+            catch
+            {
+                // Returning from the catch still runs finally, so isWorking is reset before the
+                // method exits.
+                return false;
+            }
+            finally
+            {
+                this.isWorking = false;
             }
 
             return true;
         }
         #endregion
         #region 資材基本
+
+        /// <summary>
+        /// 指定した名称コードを持つ資材基本をすべてリストから削除する処理
+        /// </summary>
+        /// <param name="detailList">対象リスト</param>
+        /// <param name="meishoCd">名称コード</param>
+        private static void removeDetailByMeishoCd(List<UdtMstBuzaiDetail> detailList, string meishoCd)
+        {
+            // One name may own no detail, one detail or several.
+            detailList.RemoveAll(detail => detail.MEISHO_CD == meishoCd);
+        }
         #endregion
 
         #region 資材適用
+
+        /// <summary>
+        /// 指定した名称コードを持つ資材適用をすべてリストから削除する処理
+        /// </summary>
+        /// <param name="tekiyoList">対象リスト</param>
+        /// <param name="meishoCd">名称コード</param>
+        private static void removeTekiyoByMeishoCd(List<UdtMstBuzaiTekiyo> tekiyoList, string meishoCd)
+        {
+            // One name may own no application entry, one entry or several.
+            tekiyoList.RemoveAll(buzaiTekiyo => buzaiTekiyo.MEISHO_CD == meishoCd);
+        }
         #endregion
         #region 資材単価
         #endregion
